Every live glow runs through PostGlow.Draw once per frame, and that method does more work than it needs to. It reaches through Game1.gameMap again for every theme test, every lift and red-light check and every read of map state. It keeps testing later themes after one has already matched. Each call also rebuilds the constant sprite source rectangle and origin, and goes through a temporary vector just to make the tint colour. Please make this per-glow draw cheaper. The result must look the same: same tint, size, brightness, rotation and skip rule in every theme and state.

Draw is the per-glow, per-frame path. For each glow it copies mag and brite to locals, scales them by theme and state, adjusts the r, g and b fields, and then issues one spriteBatch.Draw when mag is above zero. The theme checks are five separate if statements, and each one evaluates Game1.gameMap.theme.theme from scratch. The Elite test evaluates it twice. So a glow on an ordinary map walks that chain of loads six times before it gets to the zoom and difficulty checks. The lift block reads Game1.gameMap.liftOn and liftFrame through the same chain, and the red-light block reads Game1.gameMap three more times for the same redLightval multiplied by 0.25f.

The themes are mutually exclusive. Lift, Prison, Aquarium and Dark each stand for one value of a single field, and the Elite pair for two. Once one has matched, the tests after it can only come out false, but the code still runs them. At the end, the call builds new Rectangle(320, 704, 128, 128) and new Vector2(64, 64) every time. Those are structs, so this creates no garbage, but it is repeated construction of values that never change. The colour also goes through new Color(new Vector4(...)) when it could take the four floats directly.

My plan is to read Game1.gameMap into a GameMap local once at the top of Draw and take its theme.theme into a ThemeType local. The lift, prison, red-light and bead checks then read through that local. GameMap is already named in this method through GameMap.BeadTheme, and the map's beadTheme is compared against it, so the map is probably of that type. The five theme tests become a single if / else-if chain on the cached theme. Because the themes exclude one another, the chain stops at the first match and skips the rest.

I considered a switch on the theme instead. It would read a little more cleanly, but it would need the lift block re-indented and every branch rewritten, and it only works if ThemeType is an enum (probably true, but an else-if chain doesn't depend on it). An else-if chain gives the same short-circuit and leaves every branch body as it is.

The Prison branch keeps its combined condition, theme == ThemeType.Prison && map.alert. On a Prison map without alert, the chain then goes on to test Aquarium, Dark and Elite. All three are false for that theme, so the outcome matches the present code. Order of operations doesn't change for any variable. mag is still scaled by the lift or prison factor first and by the zoom factor after. r and g are still scaled by the theme before the pretty-princess factor, and the red-light shift still comes last. Float results are therefore bit-for-bit the same.

For the red light, I compute map.redLightval*0.25f once into a float local and apply it to r, g and b. The current code already adds that same product to float fields with +=, which would not compile if redLightval were a double. So the product is a float, and computing it once gives the same value three times. The nested bead-theme check and its closing braces stay as they are.

The source rectangle and origin become static readonly fields on the class, and the call passes them in place of fresh constructions. The colour is built with Color's four-float constructor. That constructor clamps and packs each channel the same way as the Vector4 route, so the tint is the same. The rotation expression loc.X * 1f/550 stays exactly as written, because rewriting it as a multiplication by a precomputed reciprocal could change the last bit of the angle. The mag > 0 guard also stays as written.

Two things I leave alone on purpose. First, the tint changes are still written back to this.r, this.g and this.b, so a second Draw without a new Init still compounds them, exactly as today. The Aquarium comment about PostGlowMgr drawing each glow once per AddGlow stays true, and turning those fields into locals would be a behaviour change this task does not ask for. Second, the lift arithmetic (30 - liftFrame) / 25 keeps its current form, so the comment describing lbrite ending at 2 and at 1 stays accurate. I only drop the stray trailing tab after one of its braces.

Two worked examples. Take a Dark map with no red light, normal difficulty, zoom at or above 1.8, and a glow initialised with r = 1, g = 1, b = 0.8, mag = 0.5, brite = 0.6. Today, Draw evaluates Game1.gameMap.theme.theme six times and sets g to 0.25 and b to 0.2. It then draws with scale 1.0, alpha 0.6 and colour (1, 0.25, 0.2). Under the new lines, the theme is read once, the Elite test is skipped because Dark matched, and the same colour, scale and alpha come out. Now take a Lift map with liftOn and liftFrame at 40, and the same glow. lbrite becomes 0 and then 1, so mag stays 0.5 and brite stays 0.6. The only difference is that Prison, Aquarium, Dark and Elite are never tested.

A test should render one glow per theme: Lift with the lift off, on at frame 5 and on past frame 30, Prison with and without alert, Aquarium, Dark, EliteLobby, Elite and an unthemed map. It should cover both zoom sides of 1.8, the pretty-princess difficulty, and red light with Contrast and with another bead theme. For each case it should compare the colour, scale, rotation and whether anything was drawn against the present output. One case should also call Draw twice without Init to confirm the tint still compounds as before.

@@ -18,6 +18,10 @@
         float brite;
         Vector2 loc;
         float bursts;
+
+        // The glow's source rectangle and origin never change, so they are built once for every glow.
+        static readonly Rectangle glowSource = new Rectangle(320, 704, 128, 128);
+        static readonly Vector2 glowOrigin = new Vector2(64, 64);
 
         public PostGlow()
         {
@@ -44,38 +48,39 @@
 
             float brite = this.brite;
 
+            // Every live glow comes through here each frame, so the map and its theme are fetched
+            // once, and the theme tests below stop at the first one that matches.
+            GameMap map = Game1.gameMap;
+            ThemeType theme = map.theme.theme;
 
-            if (Game1.gameMap.theme.theme == ThemeType.Lift) //fade out when the lift gets going
+            if (theme == ThemeType.Lift) //fade out when the lift gets going
             {
                 float lbrite = 1;
 
                 // lbrite ends at 2 while the lift is off or in its first 5 frames, and at 1 past
                 // frame 30, so the glow falls back to its normal size and brightness.
-                if (Game1.gameMap.liftOn && Game1.gameMap.liftFrame > 5)
+                if (map.liftOn && map.liftFrame > 5)
                 {
-                    if (Game1.gameMap.liftFrame > 30)
+                    if (map.liftFrame > 30)
                     {
                         lbrite = 0;
                     }
                     else
                     {
-                        lbrite *= (30 - Game1.gameMap.liftFrame) / 25;
-                    }	
+                        lbrite *= (30 - map.liftFrame) / 25;
+                    }
                 }
                 lbrite = lbrite + 1;
 
                 mag *= lbrite;
                 brite *= lbrite;
-
             }
-
-            if (Game1.gameMap.theme.theme == ThemeType.Prison && Game1.gameMap.alert)
+            else if (theme == ThemeType.Prison && map.alert)
             {
                 mag *= 1.5f;
                 brite *= 2.0f;
             }
-
-            if (Game1.gameMap.theme.theme == ThemeType.Aquarium)
+            else if (theme == ThemeType.Aquarium)
             {
                 // Unlike mag and brite, tint changes are written back to r, g and b, so a second
                 // Draw without a new Init would apply them again; PostGlowMgr draws each glow once
@@ -83,15 +88,12 @@
                 this.g *= 1.2f;
                 this.b *= 1.5f;
             }
-
-            if (Game1.gameMap.theme.theme == ThemeType.Dark)
+            else if (theme == ThemeType.Dark)
             {
                 this.g *= 0.25f;
                 this.b *= 0.25f;
             }
-
-
-            if (Game1.gameMap.theme.theme == ThemeType.EliteLobby || Game1.gameMap.theme.theme == ThemeType.Elite)
+            else if (theme == ThemeType.EliteLobby || theme == ThemeType.Elite)
             {
                 this.r *= 0.5f;
                 this.g *= 0.75f;
@@ -112,13 +114,14 @@
                 brite *= 1.5f;
             }
 
-            if (Game1.gameMap.redLightval > 0)
+            if (map.redLightval > 0)
             {
-                if (Game1.gameMap.beadTheme != GameMap.BeadTheme.Contrast)
+                if (map.beadTheme != GameMap.BeadTheme.Contrast)
                 {
-                    this.r += Game1.gameMap.redLightval*0.25f;
-                    this.g -= Game1.gameMap.redLightval*0.25f;
-                    this.b -= Game1.gameMap.redLightval*0.25f;
+                    float redShift = map.redLightval*0.25f;
+                    this.r += redShift;
+                    this.g -= redShift;
+                    this.b -= redShift;
                 }
                
             }
@@ -127,7 +130,7 @@
             // Nothing is drawn when the scaling above leaves mag at zero or below.
             if (mag > 0)
             {
-                spriteBatch.Draw(spritesTex, loc, new Rectangle(320, 704, 128, 128), new Color(new Vector4(this.r, this.g, this.b, brite)), loc.X * 1f/550, new Vector2(64, 64), mag * 2, SpriteEffects.None, 1);
+                spriteBatch.Draw(spritesTex, loc, glowSource, new Color(this.r, this.g, this.b, brite), loc.X * 1f/550, glowOrigin, mag * 2, SpriteEffects.None, 1);
             }
 
 
